GenerateAreaRandomly repeats the same block twice to record freshly opened doorways as free joints: once when a joint is dropped and its room is given a new doorway, and once after a room is placed. The two copies can drift apart; keep one.

In GenerateAreaRandomly, two loops turn a list of AreaJointController into free JointPoint entries. The first one runs when every template failed on a joint and no free joint remains. It copies areaController, areaWidth and areaHeight from the dropped jt. The second runs after a room is placed. It copies the same three fields from liveArea, and they are exactly what was just stored in the joined newJt for that room. Apart from the source of those three values, the loops are identical: same fields, isJoined false, appended to _allJoints in list order. Any future field on JointPoint has to be remembered in both places, and a missed one would only show up in the rare branch.

I want one private method that takes the owning JointPoint plus the doorways and appends a free entry per doorway. Both call sites already hold a JointPoint describing the right room: jt in the failure branch and the joined newJt in the success branch. Passing that avoids restating the controller's type and keeps width and height together with it. Passing liveArea instead would not work for the failure branch, which only has jt. A version that also takes an isJoined flag, to absorb the single joined entry, would need a throwaway one-element list and buys nothing. I put the method right after GenerateAreaRandomly, with a short summary like the file's other helpers.

Order and content of _allJoints stay as they are, because the helper walks the list front to back and appends. The comment saying these joints go only into _allJoints and not freeJoint stays true. Nothing is logged in either loop today, and the helper logs nothing either. A test should pin down that the entries added after a placement carry the new room's controller and size with isJoined false, and that the failure branch adds the re-opened doorway under the old room.

Example: jt of a room 20 wide and 10 high fails every template, and ActiveRandomJoints returns one doorway. Today one JointPoint with 20/10, not joined, is appended, and the new code appends the same. If a placed room 10 wide and 8 high opens two more doorways, both versions append two free entries with 10/8, in the order ActiveRandomJoints returned them.

@@ -286,16 +286,7 @@
                             if (freeJoint.Count == 0)
                             {
                                 List<AreaJointController> ajts = jt.areaController.ActiveRandomJoints(1, false, new List<JointDirection> { nextJointDirection });
-                                for (int i = 0; i < ajts.Count; i++)
-                                {
-                                    JointPoint newJt = new JointPoint();
-                                    newJt.areaController = jt.areaController;
-                                    newJt.areaWidth = jt.areaWidth;
-                                    newJt.areaHeight = jt.areaHeight;
-                                    newJt.joint = ajts[i];
-                                    newJt.isJoined = false;
-                                    _allJoints.Add(newJt);
-                                }
+                                AddFreeJoints(jt, ajts);
                             }
                             // The removal moved the next free joint down to index, so it is tried there.
                             if (index < freeJoint.Count)
@@ -323,16 +314,7 @@
                         // doorways this asks for 1 to 3 more to be opened.
                         int numberOpenJoint = Random.Range(1, liveArea.areaController.joints.Count);
                         List<AreaJointController> ajts = liveArea.areaController.ActiveRandomJoints(numberOpenJoint, false, new List<JointDirection>());
-                        for (int i = 0; i < ajts.Count; i++)
-                        {
-                            newJt = new JointPoint();
-                            newJt.areaController = liveArea.areaController;
-                            newJt.areaWidth = liveArea.width;
-                            newJt.areaHeight = liveArea.height;
-                            newJt.joint = ajts[i];
-                            newJt.isJoined = false;
-                            _allJoints.Add(newJt);
-                        }
+                        AddFreeJoints(newJt, ajts);
                         // From here on, later placements test for overlap against this room.
                         _validAreas.Add(liveArea);
                     }
@@ -344,6 +326,23 @@
         }
 
         /// <summary>
+        /// Records each doorway as a free joint of the same room as owner, copying its size.
+        /// </summary>
+        private void AddFreeJoints(JointPoint owner, List<AreaJointController> joints)
+        {
+            for (int i = 0; i < joints.Count; i++)
+            {
+                JointPoint newJt = new JointPoint();
+                newJt.areaController = owner.areaController;
+                newJt.areaWidth = owner.areaWidth;
+                newJt.areaHeight = owner.areaHeight;
+                newJt.joint = joints[i];
+                newJt.isJoined = false;
+                _allJoints.Add(newJt);
+            }
+        }
+
+        /// <summary>
         /// Closes every doorway never joined, turning it into a wall through
         /// AreaJointController.Close.
         /// </summary>
